Tests that drive a modal dialog queue a handler with Input.WhenShown before the call that opens the dialog, and nothing checks afterwards that the handler ran. If the dialog never appears, the test can still pass, and the handler stays armed and may act on a dialog opened later. If an assert or lookup inside the handler fails, the exception escapes into the dialog's modal loop and the dialog stays open. Each dialog test should be able to confirm that its dialog was shown and handled. A failure inside the handler should be reported by the test itself.

Input.WhenShown creates a Windows Forms timer that ticks every 50 ms. On each tick it looks for a visible form of type T. Once one exists, it stops and disposes the timer and runs act on that form. The method returns void, so the caller has no way to find out afterwards what happened. Three tests rely on it. MatrixEditorRefusesNonNumericCoefficientAndReturnsEditedMatrix queues a handler for MatrixEditorDialog. PagedPanelDesignerSelectsControlsOfChosenType and ParamGroupRootDesignerSelectsNestedControlsOfChosenType queue one through PickTypes for ControlTypeSelectorForm.

The first weak spot is a dialog that never opens. Suppose a designer verb selects components without showing the type picker. The verb returns, the selection asserts run against whatever selection exists, and the timer keeps ticking. In the paged-panel test, PickTypes is called twice. If the first verb shows nothing, two handlers are armed when the second verb opens its dialog. The first one to tick ticks the wrong boxes, presses OK, and disposes only its own timer. The leftover handler then waits for any later ControlTypeSelectorForm, and because the tests share a collection, that form could belong to another test.

The second weak spot is a failure inside the handler. The Matrix test calls Assert.True(dlg.ValidateChildren()) and the PickTypes handler calls Single() on the dialog's controls, and either can throw. Because the handler runs from a timer tick inside ShowDialog, the exception goes into the message loop and not into the test method. At best it is reported through the application's thread exception handling. At worst the dialog stays modal and the test hangs, since nothing presses its accept button.

I want WhenShown to return a small object that represents the queued handler, and one call on it after the opening call. That call cancels the timer if the handler has not run yet. It rethrows anything the handler threw. Otherwise it fails with a message naming the form type when the dialog never appeared. I name this class PendingDialog and the call AssertRan. A plain bool flag captured by the test, as the Matrix test already does with refused, would cover only the "did it run" part. Each test would have to repeat the flag, and stale timers and swallowed exceptions would stay unsolved. Keeping the timer inside the returned object gives the cancellation a natural home.

In the tick handler, act now runs inside a try block. When it throws, the exception is stored and the form is closed. Closing a dialog shown with ShowDialog ends its modal loop, so the opening call returns, presumably with the editor or verb seeing a cancelled dialog. The test then reaches AssertRan, which rethrows. I rethrow through ExceptionDispatchInfo so that an xUnit assertion failure keeps its type, message and stack, and is reported as the real failure. That needs the System.Runtime.ExceptionServices import. Ran is set before act is invoked, so a handler that throws still counts as having run, and its error is what gets reported.

AssertRan disposes the timer without calling Stop first. Disposing a Windows Forms timer stops it, and when the tick already disposed the timer, disposing it again is harmless. So AssertRan can call Dispose unconditionally, whether or not the handler ran. The order of checks matters too. The stored error is rethrown before Ran is checked, because a failure inside the handler says more than the bare fact that it ran.

The return type changes from void to PendingDialog. That is source-compatible for any caller that ignores the result, because a method call is still a valid statement. The test classes outside this file that share Input and DesignHost keep compiling. PickTypes changes the same way and returns what WhenShown returns, and its summary now says the result is checked once the verb has run.

Each dialog test then calls AssertRan straight after the call that opens the dialog, before its other asserts. In the Matrix test, this matters because a closed-on-failure dialog could make EditValue return null or the source. The NotSame and coefficient asserts would then fail for the wrong reason. In the paged-panel test, each of the two picks gets its own handle checked before the selection is compared, so a missing first dialog can no longer leave a stale handler to meddle with the second. In the ParamGroup test, the check comes right after the root designer's first verb.

As an example, take a verb that selects without showing the picker. Today PickTypes(false, typeof(Panel)) followed by the verb leaves a live timer, and the test goes on to compare selections. With the change, picker.AssertRan() disposes that timer and fails with "ControlTypeSelectorForm was never shown". As a second example, take a handler whose Assert.True(dlg.ValidateChildren()) fails because 0.5 is not accepted. Today that exception is thrown inside ShowDialog's loop and the dialog stays open. With the change, the dialog closes, EditValue returns, and dialog.AssertRan() rethrows the original assertion failure from the test method.

No existing check is dropped or loosened. The refused flag, the selection comparisons and every matrix assert stay as they are, and each dialog a test opens gains one check that the test really drove the dialog it meant to.

@@ -15,6 +15,7 @@
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Valvavel.Imaging.Filters;
@@ -52,12 +53,14 @@
 
         /// <summary>
         /// Runs act on the first visible form of type T once it is shown (e.g. inside a ShowDialog loop).
+        /// The returned PendingDialog is checked with AssertRan after the call that opens the form.
         /// </summary>
-        public static void WhenShown<T>(Action<T> act) where T : Form
+        public static PendingDialog WhenShown<T>(Action<T> act) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread and only while messages are pumped, so
             // act runs from inside a dialog's modal loop or from Pump, never from another thread.
             Timer timer = new Timer();
+            PendingDialog pending = new PendingDialog(typeof(T), timer);
             timer.Interval = 50;
             timer.Tick += delegate
             {
@@ -69,9 +72,18 @@
                 // pumps messages itself.
                 timer.Stop();
                 timer.Dispose();
-                act(form);
+                pending.Ran = true;
+                try { act(form); }
+                catch (Exception ex)
+                {
+                    // An exception escaping here would leave the modal loop running with the
+                    // dialog open, so it is kept for AssertRan and the dialog is closed instead.
+                    pending.Error = ex;
+                    form.Close();
+                }
             };
             timer.Start();
+            return pending;
         }
 
         public static void Pump()
@@ -83,6 +95,38 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+        }
+    }
+
+    /// <summary>
+    /// A handler queued by Input.WhenShown. AssertRan fails the test when the form never appeared
+    /// and rethrows whatever the handler threw, so a failed assert inside a modal loop is reported
+    /// from the test itself.
+    /// </summary>
+    class PendingDialog
+    {
+        readonly Type formType;
+        readonly Timer timer;
+        public bool Ran;
+        public Exception Error;
+
+        public PendingDialog(Type formType, Timer timer)
+        {
+            this.formType = formType;
+            this.timer = timer;
+        }
+
+        /// <summary>
+        /// Call after the call that should open the form. A handler that has not run is cancelled,
+        /// so it cannot act on a form opened later by another step or test.
+        /// </summary>
+        public void AssertRan()
+        {
+            // Disposing stops the timer, and disposing one the tick already disposed is harmless.
+            timer.Dispose();
+            if (Error != null)
+                ExceptionDispatchInfo.Capture(Error).Throw();
+            Assert.True(Ran, formType.Name + " was never shown");
         }
     }
 
@@ -169,7 +213,7 @@
             bool refused = false;
             // Queued before EditValue, which is expected to show this dialog modally. The handler
             // then runs from the dialog's own message loop and closes it with the accept button.
-            Input.WhenShown<MatrixEditorDialog>(dlg =>
+            PendingDialog dialog = Input.WhenShown<MatrixEditorDialog>(dlg =>
             {
                 TextBox r2c3 = dlg.Controls.OfType<TextBox>().Single(t => (string)t.Tag == "13");
                 r2c3.Text = "abc";
@@ -183,6 +227,7 @@
                 dlg.AcceptButton.PerformClick();
             });
             ColorMatrix edited = (ColorMatrix)new MatrixEditor().EditValue(null, null, source);
+            dialog.AssertRan();
 
             Assert.True(refused);
             // The result must be a new matrix. The source keeps its identity values, while the
@@ -517,13 +562,14 @@
         }
 
         /// <summary>
-        /// Ticks the given types in the "Select Controls of Type" dialog and presses OK.
+        /// Ticks the given types in the "Select Controls of Type" dialog and presses OK. The
+        /// returned handler is checked with AssertRan once the verb has run.
         /// </summary>
-        static void PickTypes(bool nested, params Type[] types)
+        static PendingDialog PickTypes(bool nested, params Type[] types)
         {
             // Queued before the verb runs, because the verb is expected to show this dialog
             // modally. The handler runs from that dialog's message loop.
-            Input.WhenShown<ControlTypeSelectorForm>(dlg =>
+            return Input.WhenShown<ControlTypeSelectorForm>(dlg =>
             {
                 CheckBox nestedCheck = dlg.Controls.OfType<CheckBox>().Single();
                 nestedCheck.Checked = nested;
@@ -547,16 +593,18 @@
 
                 // First pass, not nested: only direct children of type Panel match, so the two
                 // pages are selected but the button inside page2 is not.
-                PickTypes(false, typeof(Panel));
+                PendingDialog picker = PickTypes(false, typeof(Panel));
                 designer.Verbs.Cast<DesignerVerb>().Single(v => v.Text == "Select Controls of Type...").Invoke();
+                picker.AssertRan();
                 // Selection order is not part of the check, so the results are sorted by their
                 // index in the panel before comparing.
                 Assert.Equal(new object[] { page1, page2 }, design.Selection.GetSelectedComponents().Cast<object>().OrderBy(c => panel.Controls.IndexOf((Control)c)));
 
-                PickTypes(true, typeof(Button));
+                picker = PickTypes(true, typeof(Button));
                 // Verbs[0] is expected to be the same type-selection verb. With nested on and
                 // Button chosen, only the button inside page2 matches.
                 designer.Verbs[0].Invoke();
+                picker.AssertRan();
                 Assert.Equal(new object[] { inner }, design.Selection.GetSelectedComponents().Cast<object>());
             }
         }
@@ -575,8 +623,9 @@
                 IRootDesigner designer = (IRootDesigner)design.Host.GetDesigner(root);
                 Assert.IsType<ParamGroupControlRootDesigner>(designer);
 
-                PickTypes(true, typeof(Button));
+                PendingDialog picker = PickTypes(true, typeof(Button));
                 ((ComponentDesigner)designer).Verbs[0].Invoke();
+                picker.AssertRan();
                 // The nested search finds both the button on the root and the one inside the
                 // panel. Contains leaves their order open.
                 object[] selected = design.Selection.GetSelectedComponents().Cast<object>().ToArray();
